The multi-byte number readers assume one call to the stream delivers every byte they need. A stream may legally hand over fewer, for instance when it decompresses or buffers in blocks. The value is then built partly from whatever the buffer held before, and later reads start at the wrong position. At the end of the data the same thing happens silently.

Numbers should decode correctly however the stream splits its bytes. If the stream ends before a number is complete, the reader should fail with the standard EndOfStreamException instead of returning a made-up value. Single-byte reads stay as they are.

The three readers that touch the stream for more than one byte are ReadInt, ReadUInt24 and ReadUShort. Each makes a single call to stream.Read, asking for 4, 3 or 2 bytes, and then combines that many buffer elements. ReadInt drops the return value entirely; the other two store it in a local called count and never look at it. So nothing in these methods knows whether the bytes they combine came from this read or from an earlier one.

That matters because the contract of Stream.Read is weaker than the code assumes. It may return fewer bytes than requested even when plenty of data remains, and only a return of 0 for a non-empty request means the end. A MemoryStream normally fills the request in one go, which is probably why the assumption looks safe, but a DeflateStream or any wrapper that serves data block by block is free to stop at a block boundary. Compressed streams are common in PDF, so I expect such a source to be realistic here, though which streams callers pass still has to be checked.

The buffer belongs to the caller, and the signatures invite reusing it across calls, so a short read mixes new and old bytes. Suppose it holds 0x00 0x01 0x00 0x02 from an earlier ReadInt, and ReadUShort is called on a stream whose next bytes are 0x12 0x34 but which hands over only the first. Today buffer[0] becomes 0x12, buffer[1] is still 0x01, and the result is 0x1201, or 4609. The stream is also left one byte early, so the next number begins at 0x34 and everything after it is shifted. With the new loop a second call fetches 0x34, the result is 0x1234, or 4660, and the position is right.

The end of the data is the second half of the problem. Take the same buffer and a stream with a single byte 0x05 left, and call ReadInt. Today it combines 0x05 0x01 0x00 0x02 and returns 83951618, a number that occurs nowhere in the data. With nothing left at all it would return 65538 again. Under the new lines the one-byte case throws EndOfStreamException with a message saying the stream ended after 1 of the 4 bytes, and the empty case throws as well, reporting 0 of 4.

I put the loop in one private method, FillBuffer, and let the three readers call it, because they differ only in the count. Checking the stored count in each method would detect a short read but not finish it, and would turn a perfectly valid stream into a failure. Building the value from repeated ReadByte calls would also be complete, but it needs an end check per byte and would stop filling the caller's buffer, which the header comment promises. Newer runtimes have an equivalent method on Stream itself, but I don't know that the project targets one, and a short loop works everywhere.

For the end of the stream I considered returning zero or some sentinel. Every bit pattern is a legitimate int or ushort, so no return value can be set aside to mean failure, and a zero would be as misleading as a leftover byte. EndOfStreamException is the standard type for this, derives from IOException, and needs no new import because System.IO is already what supplies Stream.

This is a change that a caller can notice: code that runs past the end of the data and shrugs off the result will now get an exception. I think that is the right trade, since the value it gets today depends on unrelated earlier reads, but callers that tolerate truncated fonts or tables should be checked. ReadShort goes through ReadUShort and ReadFixed is built on ReadUInt, so the signed and fixed-point readers probably all inherit both the completeness and the exception without needing a line of their own.

A few details stay put. The arithmetic that combines the bytes is untouched, so any read that is fully served today yields the same value. The first pass of the loop makes the same request as before, offset 0 and the full count, so a buffer that is too small still fails inside stream.Read. Bytes of the buffer beyond the count are not written. When the exception is thrown, the bytes already obtained have been consumed; I don't try to rewind, because not every stream can seek.

A test should wrap a MemoryStream so that Read returns at most one byte per call, prefill the buffer with nonzero values, and check that each of the three widths decodes correctly and that a following read starts at the right byte. It should also pin that an empty stream and one cut off midway both throw EndOfStreamException for each width, and that a number ending exactly at the last byte is still returned normally.

@@ -1,6 +1,8 @@
 /*
  * Decodes big-endian integers and fixed-point numbers from a Stream. Each reader fills the
  * caller-supplied buffer and combines its bytes with the first byte as the most significant.
+ * The multi-byte readers keep reading until every byte of the number has arrived, however few
+ * the stream hands over per call, and throw EndOfStreamException if the stream ends first.
  */
 using System.IO;
 
@@ -48,15 +50,24 @@
         /// <summary>
         /// The buffer must hold at least four bytes; the bytes 0x00 0x01 0x00 0x02 give 65538.
         /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before four bytes have been read.
+        /// </exception>
         public static int ReadInt(Stream stream, byte[] buffer)
         {
-            stream.Read(buffer, 0, 4);
+            FillBuffer(stream, buffer, 4);
             return (buffer[0] << 24) + (buffer[1] << 16) + (buffer[2] << 8) + (buffer[3]);
         }
 
+        /// <summary>
+        /// The buffer must hold at least three bytes; the bytes 0x01 0x00 0x02 give 65538.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before three bytes have been read.
+        /// </exception>
         public static uint ReadUInt24(Stream stream, byte[] buffer)
         {
-            var count = stream.Read(buffer, 0, 3);
+            FillBuffer(stream, buffer, 3);
             return ((uint)buffer[0] << 16) + ((uint)buffer[1] << 8) + (uint)buffer[2];
         }
 
@@ -68,9 +79,15 @@
             return (float)ReadUInt(stream, buffer) / 65536f;
         }
 
+        /// <summary>
+        /// The buffer must hold at least two bytes; the bytes 0x12 0x34 give 4660.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before two bytes have been read.
+        /// </exception>
         public static ushort ReadUShort(Stream stream, byte[] buffer)
         {
-            var count = stream.Read(buffer, 0, 2);
+            FillBuffer(stream, buffer, 2);
             return (ushort)((buffer[0] << 8) + buffer[1]);
         }
 
@@ -79,5 +96,28 @@
             var val = ReadUShort(stream, buffer);
             return (short)val;
         }
+
+        /// <summary>
+        /// Reads exactly count bytes into the start of the buffer. Stream.Read may return fewer
+        /// bytes than requested although more will follow, so it is called again until all of
+        /// them have arrived. Only a return value of 0 means the end of the stream.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before count bytes have been read.
+        /// </exception>
+        private static void FillBuffer(Stream stream, byte[] buffer, int count)
+        {
+            var filled = 0;
+            while (filled < count)
+            {
+                var read = stream.Read(buffer, filled, count - filled);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException(
+                        "The stream ended after " + filled + " of the " + count + " bytes of a number.");
+                }
+                filled += read;
+            }
+        }
     }
 }
